Admin login can reply "用户登录错误！！" (code 1) while the browser still receives login cookies. On a matching name and password, Post queues the ManageId and ManageName cookies and the forms ticket before it writes the login record. If that write, or the ticket encryption, throws, the catch returns code 1 but the queued cookies still go out. On a rejected attempt, a throw before the expiring ticket cookie is queued leaves an earlier ticket in place. Whenever the reply says the login failed, the response should leave the browser signed out.

Post has three outcomes: a matching manager row gives code 0, no row gives code 1, and any exception lands in the catch, which also gives code 1. For the client only the first should mean "signed in". The cookies do not always agree with the reply, because of the order inside the try block.

In the matching branch the order today is this. Fill in param, call UtilFunction.WriteCookie for "ManageId" and "ManageName", build the FormsAuthenticationTicket, encrypt it, append the ticket cookie, and only then call AddManagerLog. AddManagerLog reaches the database through MyBll.InsUpdDelDataTableToParam, so it is the step most likely to fail. When it throws, the catch writes the FileLog entry and sets rsmsg to the code 1 message. Everything already queued on HttpContext.Current.Response is still sent. The client is told the login failed but holds a valid ticket and the two manager cookies. FormsAuthentication.Encrypt has the same problem on a smaller scale. It runs after both WriteCookie calls, so if it throws, ManageId and ManageName go out with no ticket, again under a code 1 reply.

Here is an example. Name "admin" and password "admin123" match a row, and the insert behind "insertManagerLog" fails. Today the response carries ManageId (the row's ManageID), ManageName "admin" and a fresh forms ticket, and the body is {"code":1,"msg":"用户登录错误！！"}. With the new order, AddManagerLog runs before anything is queued. Its exception reaches the catch with no login cookie on the response, the catch sends an expired ticket cookie, and the body is the same code 1 message.

The rejecting branch has the mirror problem. It calls AddManagerLog first and then appends the expired forms cookie that drops any earlier ticket. If the log write throws, the expired cookie is never queued. A browser that was signed in as another manager stays signed in, even though this attempt was rejected and the reply is code 1.

I want one rule for every code 1 reply: the response leaves the browser signed out. The catch is the single place every unexpected failure passes through, so it should enforce the rule. The two branches should also be ordered so a failure queues as little as possible. For the success branch that means recording the attempt and encrypting the ticket before any cookie is written. After that, the only steps left are the cookie writes themselves. For the reject branch it means queuing the expired ticket cookie before AddManagerLog, so a log failure cannot skip it.

Reordering alone is not enough. The catch still has to clear whatever is already queued, and it can be reached from either branch at almost any point. I will put the signed-out state in one private helper. It calls Response.Cookies.Remove for "ManageId", "ManageName" and FormsAuthentication.FormsCookieName, then appends a fresh cookie under the forms name with Expires ten days in the past, the same expiry the reject branch uses today. Removing by name first makes the helper safe to call twice. On the reject path the branch calls it, AddManagerLog throws, and the catch calls it again. The response still holds exactly one forms cookie, and it is the expired one.

I considered a second route: expire all three cookies in the browser on every failure, instead of only withdrawing the ones this response queued. That would change what a plain wrong-password attempt does to ManageId and ManageName from an earlier session. Nothing here asks for that, and other code probably reads those cookies. Withdrawing them from the current response only touches cookies this request tried to set, so a normal rejection behaves as before.

Another option is to wrap only AddManagerLog in its own try and ignore logging failures. That would leave the encryption-ordering problem in place and hide the failure from the reply. It would also change the outcome a caller sees when the log store is down: code 0 instead of code 1. I keep code 1 for any exception, as today, and make the cookies match it.

The helper relies on UtilFunction.WriteCookie adding its cookie to HttpContext.Current.Response.Cookies under the given name. That is probably so, since the expiry argument and the name suggest a thin wrapper, but it still has to be checked. If it stores the cookie under another name, the Remove calls would miss it. The reorder alone would still cover the AddManagerLog and Encrypt failures, though, because both now happen before WriteCookie.

The catch needs one guard of its own. Today it only builds a string and writes to FileLog, so it cannot throw and Post always returns a JSON reply. If HttpContext.Current or its response is unavailable, the new helper would throw from inside the catch and Post would fail outright. The same missing context is a likely reason to be in the catch at all. So the helper call in the catch sits in its own try, and that exception is written with FileLog.WriteLog in the same style. The reply then stays code 1 with the same message.

Callers see no difference in bodies. A matching login still returns code 0 with "用户登录成功" followed by the encoded name, and both failure paths return the same code 1 text. The AdminApiTests and AdminCrudTests calls with "admin"/"admin123", "bobby"/"new" and the wrong passwords get the same codes as before. The ManageId, ManageName and ticket cookies on a success go out in the same relative order with the same values and lifetimes, and the login record has the same fields, just written earlier. The 30-minute ticket settings stay as they are. The file header comment now says the attempt is recorded before cookies are set and that errors leave the response signed out. The reject-branch comment gains a sentence on why the expired cookie is queued first.

A test should pin the split between reply and cookies. With an insert that throws for "insertManagerLog", a correct name and password should return code 1. The response should have no "ManageId" or "ManageName" entry and exactly one forms cookie, with an Expires in the past. A wrong password with a working log should produce the same single expired forms cookie and code 1. A wrong password whose log write throws should still produce exactly one expired forms cookie, not two. A normal successful login should still return code 0 with the three cookies set.

@@ -1,9 +1,11 @@
 /*
  * Handles admin sign-in. Post turns the submitted password into its stored form and looks up a
- * manager with that name and password. On a match it sets the ManageId and ManageName cookies plus
- * a forms-authentication ticket cookie; otherwise it expires that ticket cookie. Both outcomes are
- * recorded through AddManagerLog, and the reply is a JSON envelope with code 0 or 1. Get returns
- * the AExam_Admin rows as JSON.
+ * manager with that name and password. On a match it records the attempt through AddManagerLog and
+ * then sets the ManageId and ManageName cookies plus a forms-authentication ticket cookie. On a
+ * mismatch it expires that ticket cookie and records the attempt. If anything throws, the reply is
+ * code 1 and the response is left signed out as well: login cookies already queued on it are
+ * withdrawn and the ticket cookie is expired. The reply is a JSON envelope with code 0 or 1. Get
+ * returns the AExam_Admin rows as JSON.
  */
 using Angel.Common;
 using Angel.DAL;
@@ -62,8 +64,10 @@
                     param.RoleID = 1;
                     param.RoleName = "管理员";
                     param.IsSucceed = "登录成功！";
-                    UtilFunction.WriteCookie("ManageId", param.UserID.ToString(), 14400);
-                    UtilFunction.WriteCookie("ManageName", param.UserName, 14400);
+                    // The attempt is recorded and the ticket encrypted before any cookie is
+                    // queued, so a failure in either ends in the catch with no login cookie on the
+                    // response.
+                    AddManagerLog(param);
                     // Creates a version 1 ticket, issued now, expiring in 30 minutes, not
                     // persistent and with no user data. The encrypted ticket goes out under the
                     // configured forms cookie name and path.
@@ -71,8 +75,9 @@
                     string encryptTicket = FormsAuthentication.Encrypt(ticket);
                     HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName, encryptTicket);
                     cookie.Path = FormsAuthentication.FormsCookiePath;
+                    UtilFunction.WriteCookie("ManageId", param.UserID.ToString(), 14400);
+                    UtilFunction.WriteCookie("ManageName", param.UserName, 14400);
                     HttpContext.Current.Response.AppendCookie(cookie);
-                    AddManagerLog(param);
 
                     // The name is JavaScript-string encoded because it sits inside a JSON string
                     // literal.
@@ -85,11 +90,12 @@
                     param.RoleID = 1;
                     param.RoleName = "管理员";
                     param.IsSucceed = "登录失败!";
-                    AddManagerLog(param);
 
                     // Sending an already expired forms cookie makes the browser drop any earlier
-                    // login ticket.
-                    System.Web.HttpContext.Current.Response.AppendCookie(new System.Web.HttpCookie(FormsAuthentication.FormsCookieName) { Expires = DateTime.Now.AddDays(-10) });
+                    // login ticket. It is queued before the attempt is logged, so a logging
+                    // failure still leaves the browser signed out.
+                    ExpireLoginCookies();
+                    AddManagerLog(param);
                     rsmsg = "{\"code\":1,\"msg\":\"" + "用户登录错误！！" + "\"}";
                 }
             }
@@ -97,6 +103,16 @@
             {
                 rsmsg = "{\"code\":1,\"msg\":\"" + "用户登录错误！！" + "\"}";
                 FileLog.WriteLog("Error：调用MiroRio.ControllersApi.Admin/ALoginApiController/Post([FromBody]AdminLogin adminuser)方法," + ex.ToString());
+                // The error can strike after some login cookies were queued. The reply says the
+                // login failed, so the response has to leave the browser signed out too.
+                try
+                {
+                    ExpireLoginCookies();
+                }
+                catch (Exception cookieEx)
+                {
+                    FileLog.WriteLog("Error：调用MiroRio.ControllersApi.Admin/ALoginApiController/Post([FromBody]AdminLogin adminuser)方法," + cookieEx.ToString());
+                }
             }
             return GetJSONMessage(rsmsg);
 
@@ -126,6 +142,20 @@
             MyBll.InsUpdDelDataTableToParam(dic);
         }
 
+        /// <summary>
+        /// Leaves the response signed out. Any ManageId, ManageName or forms ticket cookie already
+        /// queued on this response is withdrawn. Then an expired forms cookie is sent so the browser
+        /// drops an earlier ticket. Calling it twice still sends only one forms cookie.
+        /// </summary>
+        private void ExpireLoginCookies()
+        {
+            HttpResponse response = HttpContext.Current.Response;
+            response.Cookies.Remove("ManageId");
+            response.Cookies.Remove("ManageName");
+            response.Cookies.Remove(FormsAuthentication.FormsCookieName);
+            response.AppendCookie(new HttpCookie(FormsAuthentication.FormsCookieName) { Expires = DateTime.Now.AddDays(-10) });
+        }
+
 
         // PUT api/<controller>/5
         public void Put(int id, [FromBody]string value)
